Switching quickly between requests on the discussion side page can leave the preview showing the wrong discussion, because a preview still loading for the previous request keeps running. The preview must always belong to the currently selected request, and closing the selection should stop the load too.

Each time SelectedRequest is refreshed with a non-null request, the callback given to Application.Instance.InvokeAsync updates the group, picks the first discussion whose type is not "I" and awaits disucssionPreviewRow.InitAsync. The token it passes is default(System.Threading.CancellationToken), which can never be cancelled. The await gives the UI thread back, so a second selection can start another InitAsync on the same row while the first is unfinished. Nothing ties the two together, so whichever finishes last probably decides what the row shows.

Take request A with a slow load and request B with a fast one, B being chosen while A is pending. Today both loads run to the end, and A can fill the row after B while the group title already names B. With the new lines, the callback for B cancels A's source before it touches the group, then starts B with its own token. If the selection is cleared while A loads, A is cancelled as well and no new load starts; the row is just hidden.

InitAsync already accepts a token, so using it is the natural route. Comparing the request after the await would come too late, since the row is filled inside InitAsync. I keep the current source in a field and swap it inside the UI callback, so replacing it needs no lock. A cancelled load may throw OperationCanceledException, which should not surface as a failure; I catch it only when this load's own source was cancelled, so any other cancellation still propagates. I leave the sources undisposed: they have no timer, and disposing one that a later selection might still cancel would add a hazard for little gain.

Refreshing the same request again cancels the pending load and starts afresh, so the last one still completes. How promptly InitAsync honours its token still has to be checked, as the fix depends on it. A test should hold A's load open, select B, and pin down that A's token is cancelled, B's is not, and no exception escapes; a second case should clear the selection mid-load.

@@ -46,6 +46,8 @@
         private ListBox ciList;
         private ICmdbService cmdbService;
         private DisucssionPreviewRow disucssionPreviewRow;
+        // Cancels the latest preview load; touched only on the UI thread.
+        private System.Threading.CancellationTokenSource previewCancellation;
         private DynamicLayout dynamicLayout;
         private Services.INavigationService navigationService;
         private Eto.Drawing.Padding PagePadding;
@@ -139,6 +141,11 @@
             {
                 await Application.Instance.InvokeAsync(async () =>
                 {
+                    // A preview still loading for the previous selection must not fill the row
+                    // after this one.
+                    previewCancellation?.Cancel();
+                    previewCancellation = null;
+
                     selectedRequestGroup.Visible = SelectedRequest != null;
 
                     // The title joins header and request title, so a header "R12" and title
@@ -153,7 +160,16 @@
                         var disc = DiscussionManager.Get(SelectedRequest.id).FirstOrDefault(x => x.type != "I");
                         disucssionPreviewRow.Visible = true;
 
-                        await disucssionPreviewRow.InitAsync(SelectedRequest, disc, default(System.Threading.CancellationToken));
+                        var cancellation = new System.Threading.CancellationTokenSource();
+                        previewCancellation = cancellation;
+                        try
+                        {
+                            await disucssionPreviewRow.InitAsync(SelectedRequest, disc, cancellation.Token);
+                        }
+                        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                        {
+                            // A newer selection has taken over the preview row.
+                        }
                     }
                     else
                     {
